When a received GetScanState query carries argument bytes, parsing ignores them: the announced count is never looked at, the bytes stay in the reader for whatever is read next, and the query is still reported as complete. Writing such a query out again silently drops them.

Parsing should consume exactly the announced bytes. Callers should be able to ask whether any came and to get them, and writing the query should reproduce them. If the stream ends before the announced count, parsing should fail with an end-of-stream error. Queries without argument bytes must behave as today.

The starting point is ParseBinaryStream. It receives a reader and a count, and its documentation calls count the length of data items in the reader. The body uses neither. It sets Parsed to ParsedStatus.Complete and returns, so the outcome is the same whether count is 0, 2 or 200. For a well-formed query that is right, because this function takes no arguments. For anything else the method claims success over data it has not looked at.

The ignored count has two consequences. The first is the reader position: a caller that hands over a shared reader and a count can reasonably expect that many bytes to be gone afterwards, and here they are not. Whatever reads next starts on the argument bytes of this query. The second is loss of information: nothing on the object tells the caller that the query was unusual, and ToBinaryStream has an empty try block, so a parsed query written out again comes out shorter than it came in.

Take a reader at position 0 over the bytes 01 02 3C, with count 2. Under the present lines the call returns with Parsed at Complete and the reader still at position 0, so the next read yields 01. Writing the object produces no bytes. With the new lines the call also ends with Complete, but the reader stands at position 2, the next read yields 3C, the object hands out 01 02 on request, and writing it produces 01 02.

I consider rejecting any non-zero count outright, which would be the strictest reading of a query without arguments. I decide against it. Such queries parse as complete today, and turning them into exceptions would break a caller that copes with them perfectly well. A sender that appends something this class does not understand is not necessarily wrong either. Keeping the bytes and saying so gives a strict caller everything it needs to refuse the query itself.

Skipping the bytes without keeping them is the other obvious option. It would repair the reader position in a line or two, but it would hide the anomaly just as thoroughly as the present code does, and a program that relays or records queries would still change them on the way through. Since the bytes have to be read anyway, holding on to them costs one field.

The announced count can also be larger than what is left. With count 4 and only 01 02 remaining, the present lines report Complete and leave the reader untouched. BinaryReader.ReadBytes does not throw in that situation; it returns the two bytes it finds, so I have to compare the length myself. The new code throws an EndOfStreamException stating that 4 argument bytes are announced but only 2 are left. The existing catch block then sets Parsed to Failed and rethrows, so the failure takes the path the method already has. A truncated query is the one case where I want a different verdict from today, because the content is demonstrably incomplete.

The ordinary query must not notice any of this. For a count of 0 the helper returns an empty array before it touches the reader, so a caller that passes a reader it does not care about, or even null, still gets Complete. I treat a negative count the same way. ReadBytes would throw on a negative argument, whereas the present method accepts it, and I see no reason to make that newly fatal as a side effect.

An instance may be parsed more than once, so stale bytes are a risk. If the first query brings 01 02 and the second brings nothing, the object must not go on reporting the first pair. The same holds when the second parse fails halfway. I therefore reset the field to the empty array before the try block and assign the new value only once the read has succeeded in full. After a failed parse the object holds no argument bytes at all rather than a fragment or a leftover.

On the writing side, ToBinaryStream writes the kept bytes when there are any and otherwise nothing. A query built through the constructor has an empty array, so what it contributes to the stream is still zero bytes, and the wire form of a normal GetScanState query does not move. Only an object that was itself parsed with argument bytes writes them back, in the order received. A caller who wants to send a clean query instead creates a new instance.

For access I want a boolean property and a method that returns the bytes. The boolean covers the common question cheaply. The bytes come from a method and not a property because each call makes a copy; handing out the internal array would let a caller alter what ToBinaryStream later writes. The empty array is shared between instances, which is safe since it has no elements to change and the field is only ever replaced, never modified in place.

Some things outside this class still have to be checked. The meaning of count rests on the documentation of the parameter, and I assume that the code calling ParseBinaryStream passes the length of the argument part alone, with any header already read. If it included header bytes, the new code would consume too much. Likewise, if a length field is written ahead of the body, it is probably derived from what ToBinaryStream produces, but a fixed zero there would disagree with a relayed query that carries extra bytes.

Two comments become false with this change and need new wording: the one saying that nothing is read from the stream, and the one saying that nothing is written because a query has no arguments. The class summary also deserves a sentence on the kept bytes, and while I am on that spot its closing line loses the doubled slashes that currently leak into the documentation text.

A test should pin down the ordinary case first: count 0 gives Complete, an unmoved reader, no reported arguments and empty output. Next comes the 01 02 3C example, checking the position, the returned bytes and the identical output, and that changing the returned array leaves the output alone. Then the truncated example, expecting the end-of-stream exception, Parsed at Failed and no bytes kept. Finally, one instance parsed with two bytes and then with count 0 should report none.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Get the current scanning state.
-    /// /// </summary>
+    /// The query takes no arguments. Argument bytes that arrive with a received query are kept
+    /// as they are, can be inspected by the caller and are written out again by ToBinaryStream.
+    /// </summary>
     /// <include file='i_xmldoc.xml' path='doc/member[@name="Request"]/*' />
     [Request]
     public class GetScanState_Request : DeviceRequest<GetScanState_Request>
@@ -20,6 +22,16 @@
         /// </summary>
         public const byte Id = 0x3C;
 
+        /// <summary>
+        /// Shared value for a query without argument bytes.
+        /// </summary>
+        private static readonly byte[] NoArguments = new byte[0];
+
+        /// <summary>
+        /// Argument bytes received with the query; never null and never modified in place.
+        /// </summary>
+        private byte[] _unexpectedArguments = NoArguments;
+
         #endregion
 
 
@@ -98,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// This property returns true if the last parsed query arrived with argument bytes,
+        /// although the function defines none; otherwise returns false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedArguments
+        {
+            get
+            {
+                return _unexpectedArguments.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the argument bytes that arrived with the last parsed query.
+        /// </summary>
+        /// <returns>A copy of the bytes in the order received; empty if there were none.</returns>
+        public byte[] GetUnexpectedArguments()
+        {
+            // A copy, so the caller cannot change what ToBinaryStream writes.
+            return (byte[])_unexpectedArguments.Clone();
+        }
+
 
         #endregion
 
@@ -109,9 +144,13 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // A query has no arguments, so nothing is written.
+            // A query has no arguments of its own; only bytes kept by ParseBinaryStream are written.
             try
             {
+                if (HasUnexpectedArguments)
+                {
+                    writer.Write(_unexpectedArguments);
+                }
             }
             catch (System.Exception)
             {
@@ -123,12 +162,17 @@
         /// Read statements from current binary reader and process it.
         /// </summary>
         /// <param name="count">The length of data items in the reader.</param>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ends before count bytes are read.</exception>
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // Nothing is read from the stream.
+            // Bytes of an earlier parse never survive into this one.
+            _unexpectedArguments = NoArguments;
             try
             {
+                // The query defines no arguments; whatever is announced is consumed and kept.
+                _unexpectedArguments = ReadUnexpectedArguments(reader, count);
+
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
@@ -140,6 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the argument bytes announced for a query that defines none.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the first argument byte.</param>
+        /// <param name="count">The announced number of argument bytes.</param>
+        /// <returns>The bytes read, or an empty array when none are announced.</returns>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ends before count bytes are read.</exception>
+        private static byte[] ReadUnexpectedArguments(BinaryReader reader, int count)
+        {
+            // The usual case; the reader is not touched at all.
+            if (count <= 0)
+            {
+                return NoArguments;
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] arguments = reader.ReadBytes(count);
+            if (arguments.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "GetScanState announces {0} argument bytes, but only {1} are left in the stream.",
+                    count,
+                    arguments.Length));
+            }
+
+            return arguments;
+        }
+
         #endregion
     }
 }
